When a calculation is loaded into data where a referenced Bm no longer exists under its stored reference, the calculation line ends up without a Bm and the stored reference text is lost. Position indexes can already be redirected while loading, but Bm references cannot. Callers should be able to say which reference to restore in place of a stored one. After a load, they should also be able to see which stored references led to no Bm and which positions use them. Loads that supply no replacements must give the same calculation as today.

When the loader meets a BmReference element, it hands the element's text straight to FileHandlerCalc.RestoreKRef, casts the outcome with `as Bm` and assigns it to BmRef. If that gives null, the line simply has no Bm. The text that was in the file is used for that one call and kept nowhere, so a caller cannot find out afterwards what the line pointed to.

That matters most when a calculation is read against data it was not written with, for instance after Bm entries have been replaced. The loader already accepts that indexes can shift in such a case: K7PosLoadMap swaps a stored position index for the current ones. Nothing similar exists for Bm references, so a caller who knows perfectly well which entry took over from the old one has no way to say so.

I want two things that belong together. The first is an optional BmRefLoadMap from stored reference to replacement reference, shaped like the existing position map and null by default. The second is UnresolvedBmRefs, which holds each stored reference that led to no Bm, with the numbers of the positions using it. The second is what makes the first usable: a caller loads once, sees what is missing, fills the map and loads again.

I considered repairing the lines after loading instead, by walking the finished calculation and setting BmRef where it is null. That fails because the stored text is already gone by then, and it would leave every caller to restore references by its own means. Rewriting the XML before loading would work, but it pushes knowledge of the element names out to callers. The point where the text is read is the only place that has both the reference and the data to resolve it, so the swap belongs there, in a small ReadBmReference helper.

Take a file whose line stores the made-up reference "B-17", with no such entry in the current data, while "B-42" does lead to a Bm. Today "B-17" goes to RestoreKRef, BmRef becomes null and the text vanishes. With no map, BmRef is still null, but UnresolvedBmRefs now has the key "B-17" with, say, position "01.020" in its list. With a map entry from "B-17" to "B-42", only "B-42" is looked up, BmRef gets that Bm and nothing is recorded.

If the replacement does not lead to a Bm either, I record the stored reference and not the replacement. The stored text is the key a caller needs in order to correct the map, and it is what stands in the file. Replacements are not followed further: an entry for "B-42" has no effect on a line that stores "B-17". An entry with a null or empty replacement is ignored, so a caller can prepare the map with blanks for undecided references and those lines behave as if there were no entry.

Several lines of one position may use the same missing reference, so each position number goes into a reference's list only once, in reading order. An empty BmReference element names nothing that could be mapped, so it is not recorded. The position number is whatever ReadRechenzeile was given. It is probably an empty string if the file did not supply the number in time, and I keep such an entry because the reference itself is still useful.

The lifetime of the record needs a clear rule. Run reads one file, so it empties the record first; otherwise a second load with a filled map would still show the misses of the first. ReadK7Data can also be called directly, and CalcLoader does exactly that on a loader it creates with K7PosLoadMap set. Direct calls only add to the record, so a caller reading several positions with one loader gets them all together.

CalcLoader sets no Bm map, so its RestoreKRef calls receive the same text as before and the data it gets back is unchanged; the record just fills up unread. I do not touch how a missing Bm is reported. RestoreKRef probably sends its own message when a lookup fails, since it receives the error sink and the file path. I still have to check that it returns rather than throws in that case, because a throw would bypass the record.

A test should pin down the unmapped miss with its recorded position, the mapped hit with an empty record, and a mapped replacement that also fails, where the key must be the stored text. It should also cover two lines of one position sharing a missing reference, a blank replacement, and a second Run on the same loader that starts with an empty record. A load without a map whose references all resolve should give the same Bm on every line and record nothing.

@@ -3,7 +3,9 @@
  * K7Saver. Run loads the document and checks the version, then ReadK7Data walks the root's child
  * elements, and each calculation line is built by a reader chosen by its element name. Errors from
  * loading or reading go to the error sink, and Run then returns null. The optional K7PosLoadMap
- * lets a stored position index be swapped for the current position and text indexes.
+ * lets a stored position index be swapped for the current position and text indexes. In the same
+ * way the optional BmRefLoadMap redirects stored Bm references, and UnresolvedBmRefs tells the
+ * caller which stored references led to no Bm.
  */
 using LanbeVio.DataTypes.Kalkulation;
 using LanbeVio.DataTypes.Kalkulation.K7Calc;
@@ -20,6 +22,16 @@
   /// indexes are taken from the file unchanged.
   /// </summary>
   public Dictionary<string, PositionsIndexClass> K7PosLoadMap;
+  /// <summary>
+  /// Optional map from a Bm reference stored in the file to the reference restored in its place;
+  /// when null, or without a usable entry, the stored reference is taken unchanged.
+  /// </summary>
+  public Dictionary<string, string> BmRefLoadMap;
+  /// <summary>
+  /// Stored Bm references that led to no Bm, each with the numbers of the positions using it. Run
+  /// empties this before reading; direct calls of ReadK7Data only add to it.
+  /// </summary>
+  public Dictionary<string, List<string>> UnresolvedBmRefs { get; } = new();
   public K7Loader(AvaError ae) : base("", ae){}
   /// <summary>
   /// The decimal constructor takes (lo, mid, hi, isNegative, scale), so lo 10 with scale 1 gives
@@ -32,6 +44,8 @@
     K7Data result = null;
     // Set before loading so that error reporting and RestoreKRef both see the path of this file.
     FilePath = filePath;
+    // A second Run, for example with a filled BmRefLoadMap, must not show the misses of the first.
+    UnresolvedBmRefs.Clear();
     try
     {
       Doc = XDocument.Load(FilePath);
@@ -144,8 +158,7 @@
           result.LineNumber = ReadInt(el2);
           break;
         case "BmReference":
-          // The `as` cast yields null when the restored reference is not a Bm.
-          result.BmRef = FileHandlerCalc.RestoreKRef<Bm>(el2.Value, cd, Ae, FilePath) as Bm;
+          result.BmRef = ReadBmReference(el2, cd, posNumber);
           break;
         case "FormelAnsatz":
           result.FormelAnsatz = el2.Value;
@@ -165,6 +178,41 @@
     return result;
   }
 
+  /// <summary>
+  /// Restores the Bm of a calculation line, redirected through BmRefLoadMap if there is an entry.
+  /// Returns null and records the stored reference when no Bm is found.
+  /// </summary>
+  private Bm ReadBmReference(XElement el, KalkulationData cd, string posNumber)
+  {
+    string storedRef = el.Value;
+    string bmRef = storedRef;
+    // An empty replacement counts as "not decided yet" and leaves the stored reference in place.
+    if (BmRefLoadMap != null && BmRefLoadMap.TryGetValue(storedRef, out string replacement)
+        && !string.IsNullOrEmpty(replacement))
+      bmRef = replacement;
+
+    // The `as` cast yields null when the restored reference is not a Bm.
+    Bm result = FileHandlerCalc.RestoreKRef<Bm>(bmRef, cd, Ae, FilePath) as Bm;
+    // Record the stored reference, not the replacement, since it is the key for BmRefLoadMap.
+    if (result == null)
+      AddUnresolvedBmRef(storedRef, posNumber);
+    return result;
+  }
+
+  private void AddUnresolvedBmRef(string storedRef, string posNumber)
+  {
+    // An empty element names nothing that could be mapped.
+    if (storedRef == "")
+      return;
+    if (!UnresolvedBmRefs.TryGetValue(storedRef, out List<string> posNumbers))
+    {
+      posNumbers = new();
+      UnresolvedBmRefs.Add(storedRef, posNumbers);
+    }
+    if (!posNumbers.Contains(posNumber))
+      posNumbers.Add(posNumber);
+  }
+
   private CalcLineVariable ReadVariable(XElement el)
   {
     CalcLineVariable result = new();
